The skill effect tester always aims at its own transform, so projectile or hit effects cannot be previewed at a distance. Let a scene object be chosen in the inspector as the target for both play modes, keeping today's behaviour when none is chosen.

Everything that describes the target here resolves to the tester itself. GetDummyPoint ignores its key and returns this.transform, the explicit IVfxTarget.transform getter returns the same thing, and the Vector3 variant hands this.transform.position to Play. The dragon is probably mounted on that same object, so source and target coincide, and an effect that should travel or turn towards something has nowhere to go. That makes the tester weak for exactly the effects where placement matters.

I want an optional Transform field next to the other inspector settings, and one private property that picks it when assigned and falls back to this.transform otherwise. All three spots read that property, so the two play modes cannot disagree about where the target is. A plain Vector3 offset would also separate the points, but IVfxTarget has to return a Transform, so an offset would need an extra helper object. A scene Transform serves both forms directly and can be dragged around in the editor.

With the tester at (0, 0, 0) and a target object at (0, 0, 5), the Vector3 mode passes (0, 0, 0) today and would pass (0, 0, 5). GetDummyPoint("hit") returns the tester's transform today and would return the target object's transform. With the field empty, both keep giving the tester's own transform and position, so existing scenes behave as before.

I compare with != null rather than using ??, because Unity's overloaded comparison also treats a destroyed object as null, and the fallback should cover that case. The Vector3 mode takes the position once, when Play is called, while the interface returns a live Transform; that difference already exists and is worth keeping. The key stays ignored, so the comment in GetDummyPoint needs rewording only about which transform comes back. A test should pin the returned transform with the field assigned, left empty, and pointing at a destroyed object.

@@ -16,6 +16,11 @@
 	public int				souurceEventId = 1;
 	public int				targetEventId = 2;
 	public float			effectTime = -1f;
+
+	/// <summary>
+	/// optional target in the scene, this object is the target when it is empty
+	/// </summary>
+	public Transform		targetPoint;
 
 
     
@@ -89,7 +94,7 @@
 
 		_player = new SkillEffectPlayer();
 		_player.SetData(data);
-		_player.Play(_source,this.transform.position);//transform.position is Vector3
+		_player.Play(_source,TargetTransform.position);//transform.position is Vector3
 		_player.OnEvent += OnSkillEffectEvent;
 	}
 
@@ -120,14 +125,21 @@
 	/// </summary>
 	public Transform GetDummyPoint(string key)
 	{
-		// The key is ignored, so every dummy point, source or target, is this object's own
-		// transform.
-		return this.transform;
+		// The key is ignored, so every dummy point is the target transform itself.
+		return TargetTransform;
+	}
+
+	/// <summary>
+	/// the chosen target, or this object when none is set or it was destroyed
+	/// </summary>
+	private Transform TargetTransform
+	{
+		get { return targetPoint != null ? targetPoint : this.transform; }
 	}
 
 
     Transform IVfxTarget.transform
     {
-        get { return this.transform; }
+        get { return TargetTransform; }
     }
 }
